The HUD keeps making offers while the player is fighting a boss. If the reward-ad timer runs out mid-battle, the ad button appears and the boosts panel shifts during the fight. The offline-revenue button can also appear then, and either button stays up if it was showing when the battle began. Please keep both offers off the screen from the start of a boss battle until it finishes, then bring back any the player has not yet taken, without losing the offer or the revenue amount. Outside battles they should behave as they do now.

The HUD makes the player two offers that arrive on their own schedule: the reward-ad button, shown when the ad timer elapses, and the button that accepts offline revenue, shown when an amount is reported. Neither of the handlers that show them looks at whether a boss battle is in progress. `OnTimerAdDoneEvent` stops the timer, shows `AdMsgButton` and calls `_boostPanel.Move()` unconditionally, and `OnOfflineRevenueEvent` stores the amount and shows `AccButton` just as directly.

The battle side has the matching gap. `OnStartBossBattleEvent` only forwards to `_hud.StartBossBattle()`, and `OnFinishBossBattleEvent` only passes the boolean to `_hud.OnFinishBossBattle`. So a button that is already on screen when the fight starts is not taken down here either. It is possible that the HUD's own `StartBossBattle` hides some elements, and that is worth checking, but even then an offer arriving mid-fight would be shown by this class over whatever the HUD had arranged.

A boss fight is the moment when the player is tapping fastest, so a button popping up or a boosts panel sliding under the finger invites mis-taps. Pressing the ad button is the worst case, because `OnAdButton` ends by opening `AdvertisementsPopupSingle`, which puts a popup in the middle of combat. The fix has to make the offers wait without dropping them.

Dropping would be easy to do by accident. The ad cycle is restarted only by pressing the button: the timer is stopped when it elapses, and `OnAdButton` gives it a new interval and starts it again. If I simply skipped `ShowElement` during a battle, the button would never appear and the ad cycle would stay stopped for good. Offline revenue has the same trap, since the stored amount is credited only from `OnAddOfflineRevenue`, which needs a visible button.

So each offer needs to be remembered separately from whether it is currently visible. I add one flag per offer, `_isAdOfferPending` and `_isOfflineRevenuePending`, set when the offer arises and cleared when the player takes it. A third flag, `_isBossBattleRunning`, says whether offers may be on screen at all. Showing an offer then becomes a question with one answer: it is pending and no battle is running.

I considered asking `_bossBattle.IsCombat` instead of keeping my own battle flag. The difficulty is the finish handler: I do not know whether that property has already turned false when the finish event is raised, and if it has not, the pending offers would be refused at exactly the moment they should return. Setting the flag from the start and finish handlers ties it to the two notifications that matter, and the order inside `ReleaseOffers` is plain: lower the flag first, then try to show both.

Another option is to pause the ad timer for the length of the fight. That would change how often ads come round, it would do nothing for a button that is already showing, and it would not touch offline revenue at all. Letting the timer run and holding only the display leaves the schedule as it is and covers both offers with the same rule.

Take an ad timer that elapses while a battle is running. Under the present lines the timer stops, the button goes up and the boosts panel moves, all mid-fight. Under the new lines the timer stops, `_isAdOfferPending` becomes true, and `ShowAdOffer` returns early because `_isBossBattleRunning` is true. When the battle finishes, `_hud.OnFinishBossBattle` runs first, then `ReleaseOffers` lowers the flag, the button appears and the panel moves once.

For offline revenue, suppose an amount of 250 is reported during a fight. Today `_offlineRevenue` becomes 250 and the button appears at once. With the change the field still becomes 250 straight away, but the button waits for the finish, and pressing it credits 250. If a further report of 100 arrives before the first is accepted, the field is overwritten with 100, exactly as the present assignment does; adding amounts together would be a separate decision about the economy and I leave it alone.

The boosts panel needs some care because it is displaced as part of showing the ad button. If the button is up when a battle begins, I hide the button and leave the panel where it is. Putting it back would mean calling `FindObjectOfType<BoostsPanel>()` from the battle start, and that lookup finds only active objects, so a fight starting while the panel happens to be inactive would throw a null reference inside an event handler. Keeping the panel still during combat also suits the aim of nothing shifting under the player.

The consequence is that the panel may already be displaced when the battle ends and the button returns. I do not know whether a second `Move()` would be harmless or would push it further, so `_isBoostPanelMoved` records that the move has happened for this offer, and `ShowAdOffer` moves the panel only when it has not. `OnAdButton` clears that flag right after `ResetPosition()`, so the next ad cycle moves the panel again as it does now.

The order in the battle handlers is deliberate. On start, the HUD gets its own call before the offers are hidden, so if it rearranges elements my hiding still has the last word. On finish, the HUD again goes first and the offers come back on top of its final state. Repeated notifications are harmless: a second start hides what is hidden, and a second finish shows what is shown without moving the panel again. `HoldOffers` touches only pending offers, so a battle with nothing outstanding makes no extra calls to the HUD.

Nothing changes for the code that builds this class. The windows factory instantiates `HUDMediator` through the container with an argument array, and the constructor and its dependencies stay as they are. A few comments do need adjusting: the header's account of the ad cycle, the remark in the setup that the ad button appears only when the timer fires, and the one saying a later revenue event shows the button again, since all of them would now leave out the wait for a battle to end.

A test with fakes for the events should pin down four sequences. With no battle, an elapsed timer shows the button and moves the panel immediately. With a battle running, it does neither until the finish event, then does both once. A button visible before the battle is hidden at the start and returns at the finish without a second move. Finally, an offer taken before a battle does not come back after it, and revenue reported mid-battle is credited in full once accepted.

@@ -6,6 +6,8 @@
  * The ad cycle works like this: when the timer elapses, the ad button appears and the boosts panel
  * moves; pressing the button re-arms the timer with a new random interval, hides the button and
  * opens the ad popup. Offline revenue is held until the player accepts it with the Acc button.
+ * Neither offer is on screen during a boss battle: one that arises then, or that was already
+ * showing when the battle began, stays pending and is shown once the battle finishes.
  */
 using System;
 using Zenject;
@@ -47,6 +49,25 @@
         /// this class never resets it, so only the next event overwrites it.
         /// </summary>
         private double _offlineRevenue;
+        /// <summary>
+        /// True from the Start event of a boss battle to its Finish event. The ad and
+        /// offline-revenue buttons are kept off the HUD while it is set.
+        /// </summary>
+        private bool _isBossBattleRunning;
+        /// <summary>
+        /// Set when the ad timer elapses and cleared when the ad button is pressed, whether or not
+        /// the button is visible in between.
+        /// </summary>
+        private bool _isAdOfferPending;
+        /// <summary>
+        /// Set when offline revenue is reported and cleared when the player accepts it.
+        /// </summary>
+        private bool _isOfflineRevenuePending;
+        /// <summary>
+        /// True while the boosts panel is displaced for the current ad offer, so that showing the
+        /// button again after a battle does not move the panel twice.
+        /// </summary>
+        private bool _isBoostPanelMoved;
         private readonly IMenuMediator _menuMediator;
 
         [Inject]
@@ -155,7 +176,8 @@
             
             // The speed bar is found among the HUD's children and given the ship engine.
             _hud.GameObject.GetComponentInChildren<SpeedBar>().SetDependencies(_shipEngine);
-            // The ad message button starts hidden and appears only when the ad timer fires.
+            // The ad message button starts hidden and appears only after the ad timer fires; if a
+            // boss battle is running at that moment, it waits for the battle to finish.
             _hud.ShowElement(HudElements.AdMsgButton, false);
             
             // The timer is registered with the timer manager and started at once, using a random
@@ -172,6 +194,68 @@
         }
 
         /// <summary>
+        /// Shows the ad button and makes room for it, unless there is no ad offer to show or a
+        /// boss battle is running.
+        /// </summary>
+        private void ShowAdOffer()
+        {
+            if (!_isAdOfferPending || _isBossBattleRunning)
+            {
+                return;
+            }
+
+            _hud.ShowElement(HudElements.AdMsgButton, true);
+            if (!_isBoostPanelMoved)
+            {
+                _isBoostPanelMoved = true;
+                _boostPanel.Move();
+            }
+        }
+
+        /// <summary>
+        /// Shows the Acc button, unless no offline revenue is waiting or a boss battle is running.
+        /// </summary>
+        private void ShowOfflineRevenueOffer()
+        {
+            if (!_isOfflineRevenuePending || _isBossBattleRunning)
+            {
+                return;
+            }
+
+            _hud.ShowElement(HudElements.AccButton, true);
+        }
+
+        /// <summary>
+        /// Takes the pending offers off the HUD for the length of a boss battle. They stay
+        /// pending, and the boosts panel is left where it is so that nothing shifts mid-fight.
+        /// </summary>
+        private void HoldOffers()
+        {
+            _isBossBattleRunning = true;
+
+            if (_isAdOfferPending)
+            {
+                _hud.ShowElement(HudElements.AdMsgButton, false);
+            }
+
+            if (_isOfflineRevenuePending)
+            {
+                _hud.ShowElement(HudElements.AccButton, false);
+            }
+        }
+
+        /// <summary>
+        /// Brings back every offer that is still pending once the boss battle is over.
+        /// </summary>
+        private void ReleaseOffers()
+        {
+            // The flag is lowered first because both Show methods refuse while it is set.
+            _isBossBattleRunning = false;
+            ShowAdOffer();
+            ShowOfflineRevenueOffer();
+        }
+
+        /// <summary>
         /// Both the element name and the button name must pass the click handler; the args callback
         /// is not read. The ad, call-boss and offline-revenue checks below do the same.
         /// </summary>
@@ -265,6 +349,10 @@
         private void OnAdButton()
         {
             UnityEngine.Object.FindObjectOfType<BoostsPanel>().ResetPosition();
+            // The offer is taken and the panel is back in place, so a boss battle that finishes
+            // later has no ad button to bring back.
+            _isBoostPanelMoved = false;
+            _isAdOfferPending = false;
             // The same timer gets a fresh random interval. It was stopped in OnTimerAdDoneEvent,
             // and it is added to the timer manager again before restarting.
             _timer.Interval = GetRandomAdTime();
@@ -286,8 +374,10 @@
         private void OnAddOfflineRevenue()
         {
             // Credits the stored amount and hides the button. A later OfflineRevenue event
-            // overwrites the amount and shows the button again.
+            // overwrites the amount and shows the button again, after the boss battle if one is
+            // running.
             _addOfflineRevenue.Add(_offlineRevenue);
+            _isOfflineRevenuePending = false;
             _hud.ShowElement(HudElements.AccButton, false);
         }
 
@@ -357,7 +447,8 @@
         {
             // The amount is kept for the Acc button rather than credited at once.
             _offlineRevenue = e.SomeObject;
-            _hud.ShowElement(HudElements.AccButton, true);
+            _isOfflineRevenuePending = true;
+            ShowOfflineRevenueOffer();
         }
 
         private void OnRevenueForClickScreenEvent(object sender, EventArgsGeneric<MoneyData> e)
@@ -376,21 +467,26 @@
         private void OnStartBossBattleEvent(object sender, EventArgs e)
         {
             _hud.StartBossBattle();
+            // The offers are hidden after the HUD has switched to its battle state.
+            HoldOffers();
         }
 
         private void OnFinishBossBattleEvent(object sender, EventArgsGeneric<bool, string> e)
         {
             // Only the boolean from the finish event is used; its string is ignored.
             _hud.OnFinishBossBattle(e.SomeFirstObject);
+            // Pending offers return whether the battle was won or lost.
+            ReleaseOffers();
         }
 
         private void OnTimerAdDoneEvent(object sender, EventArgsGeneric<float> e)
         {
             // Stopping the timer pauses the ad cycle until the ad button is pressed and OnAdButton
-            // restarts it.
+            // restarts it. During a boss battle the offer is only noted here, and ReleaseOffers
+            // shows it when the battle finishes.
             _timer.Stop();
-            _hud.ShowElement(HudElements.AdMsgButton, true);
-            _boostPanel.Move();
+            _isAdOfferPending = true;
+            ShowAdOffer();
         }
     }
 }
